When the head of the attack queue does not take its turn, the protection period pushes the queue forward unfairly. Idle time counts as a stall, so the first request after a quiet spell, or at the start of a battle, can jump the queue. The unit passed over loses its place at once, while the unit that attacks keeps its own and can go twice. Count a stall only while a waiting head could act. Let a passed-over unit queue again at the back once, and drop it the next time. Each turn should use up the attacker's own place, and only queued units should get one.

AquireAttackTurn grants a turn in two cases: the caller is at the front of attackerQueue, or more than PROTECT_PERIOD seconds have passed since nextAttackTime and the queue is not empty. Both cases then run the same Dequeue. For the head that is right, because the entry removed belongs to the unit that attacks. For a forced turn it is wrong, because the entry removed is somebody else's.

There are two separate causes. The first is the clock. nextAttackTime only says when the last turn stopped blocking the next one; it says nothing about whether anyone has been waiting since. A queue that sits empty for a while looks exactly like a queue whose head refuses to act. The second is the shared Dequeue, which takes the stalled unit out for good and leaves the caller's own entry where it was.

The opening of a battle shows the first cause. nextAttackTime has no initial value, so it is 0. Say A and then B apply at time 30, and B happens to ask first at 30.1. Today the gap is 30.1, which is over 5, so A is dequeued, B gets the turn, and the queue still holds B. A did nothing wrong and has lost its place. With the new condition A has been the head only since 30, the gap is about 0.1, and B is refused. When A asks it is granted, and B is left in the queue as the next head.

A genuine stall shows the second cause. Take nextAttackTime 10, a queue of A, B, C with A at the front since before 10, and C asking at 15.5. The gap is 5.5 in both versions, so C is granted in both. Today the queue becomes B, C: A is gone and C can attack again on its leftover entry. Under the new lines A goes to the back, C's entry is removed, and the queue becomes B, A. At exactly 15 the gap is 5, which is not over the period, so C is refused before and after.

For the clock I record which unit is at the head and when it got there, and measure from the later of that moment and nextAttackTime. Taking the later one matters: a unit that becomes head the moment another takes its turn cannot act until the interval has run, and that wait should not count against it. Resetting nextAttackTime whenever the queue fills would be shorter, but it would mix the spacing of attacks with the detection of stalls and would still miss a head that changes because the previous one gives up. The record therefore has to be refreshed on every path that can change the front: applying, giving up, and asking after dead units are cleared.

For the passed-over unit I consider two simpler rules and reject both. Dropping it at once, as now, punishes a unit that is only briefly unable to attack; unless it applies again it probably never gets another turn. Always sending it to the back is worse in the other direction, since a unit that never asks again would cost the side a full protection period each time it came round. One second chance bounds that cost: the first stall moves it to the back, the next removes it. The mark is cleared when the unit takes a turn, gives up, dies at the head or is dropped, so a later application starts clean.

A granted turn can reuse GiveupAttackTurn, which rebuilds the queue without the given attacker and keeps the rest in order. It does the same as Dequeue when the caller is the head, and the right thing when the caller is further back. It also clears the second-chance mark and refreshes the head record, so the grant path needs no bookkeeping of its own.

One difference is deliberate and callers can notice it: a unit that is not queued can no longer collect a forced turn. AttackState applies for a turn, asks for it, and checks its attacking flag only after the request succeeds. A unit already in the middle of an attack could therefore probably absorb a forced turn and waste it. Whether AttackState applies again after each attack still has to be checked, but an unqueued caller is already refused in the ordinary case, so this only closes the stalled one. Signatures stay as they are.

Tests should pin down the quiet-spell case with the second unit asking first, the boundary at exactly PROTECT_PERIOD, and the queue order after a forced turn. They should also cover a unit that stalls twice and is then absent, a unit that stalls, takes its turn, applies again and gets a fresh second chance, and an unqueued caller refused during a stall. An entry that becomes head because the one before it gives up should get the whole period before it can be passed over.

@@ -1,8 +1,9 @@
 /*
  * Spaces out attacks for each side. One AttackerSelector per GameSide is cached until
  * LocalCache.battleData changes to a different object. Units queue for turns, and a turn goes to
- * the head of the queue at most once every MIN_INTERVAL seconds. A stalled queue is forced forward
- * after PROTECT_PERIOD.
+ * the head of the queue at most once every MIN_INTERVAL seconds. A head that leaves its turn unused
+ * for PROTECT_PERIOD is passed over: the first time it moves to the back, the next time it is
+ * dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 
         private float nextAttackTime;
         private Queue<IBattleUnit> attackerQueue = new Queue<IBattleUnit>();
+        // The unit at the head of the queue and the time it got there, see TrackHead.
+        private IBattleUnit currentHead = null;
+        private float headSince;
+        // Queued units that have already been passed over once.
+        private HashSet<IBattleUnit> passedOver = new HashSet<IBattleUnit>();
 
         public static AttackerSelector GetAttackerSelector(GameSide side)
         {
@@ -42,6 +48,7 @@
 			// Duplicates are skipped, so a unit holds at most one place in the queue.
 			if(!this.attackerQueue.Contains(attacker)) {
 				this.attackerQueue.Enqueue(attacker);
+				this.TrackHead();
 			}
 		}
 		public void GiveupAttackTurn(IBattleUnit attacker) {
@@ -57,6 +64,8 @@
 			while(temp.Count() > 0) {
 				this.attackerQueue.Enqueue(temp.Dequeue());
 			}
+			this.passedOver.Remove(attacker);
+			this.TrackHead();
 		}
 		public bool AquireAttackTurn(IBattleUnit attacker) {
 
@@ -65,21 +74,45 @@
                 // Dead units at the head are dropped so they cannot block the turn.
                 while (this.attackerQueue.Count > 0 && attackerQueue.Peek().getHP() <= 0)
                 {
-                    attackerQueue.Dequeue();
+                    this.passedOver.Remove(attackerQueue.Dequeue());
                 }
-                // The && binds before ||. A turn is granted to the head unit, or to any caller
-                // once more than PROTECT_PERIOD seconds have passed since nextAttackTime. Example:
-                // nextAttackTime 10 and time 15.5 gives a gap of 5.5, which is over 5, so the head
-                // entry is dequeued even if the caller is someone else.
-                if (this.attackerQueue.Count > 0 && attacker == this.attackerQueue.Peek()
-                    || Time.time - nextAttackTime > PROTECT_PERIOD && attackerQueue.Count > 0)
+                this.TrackHead();
+                // A turn is granted to the head unit, or to another queued unit once the head has
+                // left its turn unused for more than PROTECT_PERIOD seconds. The stall starts when
+                // the head could first act. Example: nextAttackTime 10, head since 20 and time 21
+                // gives a gap of 1, so only the head is served.
+                bool isHead = this.attackerQueue.Count > 0 && attacker == this.attackerQueue.Peek();
+                bool isStalled = Time.time - Mathf.Max(this.nextAttackTime, this.headSince) > PROTECT_PERIOD;
+                if (isHead || isStalled && this.attackerQueue.Contains(attacker))
                 {
-                    this.attackerQueue.Dequeue();
+                    if (!isHead)
+                    {
+                        this.PassOverHead();
+                    }
+                    // The turn uses up the caller's own place, whoever was at the head.
+                    this.GiveupAttackTurn(attacker);
                     this.nextAttackTime = UnityEngine.Time.time + MIN_INTERVAL;
                     return true;
                 }
             }
             return false;
 		}
+		private void TrackHead() {
+			// Restarts the stall clock whenever a different unit reaches the head.
+			IBattleUnit head = this.attackerQueue.Count > 0 ? this.attackerQueue.Peek() : null;
+			if(head != this.currentHead) {
+				this.currentHead = head;
+				this.headSince = UnityEngine.Time.time;
+			}
+		}
+		private void PassOverHead() {
+			// Add returns false for a unit that has already had its second chance.
+			IBattleUnit head = this.attackerQueue.Dequeue();
+			if(this.passedOver.Add(head)) {
+				this.attackerQueue.Enqueue(head);
+			} else {
+				this.passedOver.Remove(head);
+			}
+		}
     }
 }
